A crystal hit knocks the boss down no matter what the boss is doing. If a crystal breaks while the boss is already falling, taking off, lying on the ground, frozen in a cutscene, or outside a fight phase, the fall starts over. The crystal that caused the first landing then never grows back. A second hit item can be left behind on the grid.

The designer's crystal-hit cooldown setting also does nothing today. A knock-down should only happen while the boss is airborne in a fight phase and has flown long enough since its last take-off. Any other crystal should grow back shortly after it breaks.

Today OnHit has a single test. If the boss is OnTheGround and the reporting crystal is mTriggerShaoLu, the boss is hurt. Every other call goes to the else branch. That branch plays the hit effect, overwrites mPreviousAction with the new crystal and calls FallToGround. Nothing in that branch looks at mMovingState or CurrentState, so any crystal breaking at any moment restarts the fall.

That has concrete consequences, and they follow from code that is already in the class.

Take a crystal hit while the boss is Falling. FallToGround runs again from the mid-air position. It regenerates mImpact, schedules another DisableNovaFx and starts a second MoveTo. mPreviousAction now points to crystal B, so crystal A never regrows. The regrow in Update only touches mPreviousAction, and CompletedFly clears it without resetting it.

Take a second crystal hit while the boss is OnTheGround. The boss falls again and HitTheGround spawns another hit item. mTriggerShaoLu is then overwritten, and RemoveHitItem only removes the current one, so the first hit item stays in ItemsByPos for good.

During Idle, a crystal hit drags the boss down in the middle of the hurt cutscene. The hit item itself is still on the grid then, because Update skips its take-off call to RemoveHitItem while Idle, leaving only HandleClose or the PhaseThree case to remove it. Hitting it while Idle falls into the else branch and makes the hit item the knock-down crystal.

In None or Dead, FallToGround's switch generates no pattern. mImpact is either null or stale from PhaseThree, and mCurrentNova may be null.

There is also a cooldown that exists only on paper. HitCristalTimer is a public setting, and Awake copies it into mCurrentHitCristalTimer. Update adds deltaTime to that counter only while the boss is Flying or Moving. FallToGround and CompletedFly reset it to zero. Nothing ever reads it. The obvious intent is a minimum flight time after a take-off before a crystal may knock the boss down again. Because the counter is reset in CompletedFly and only grows while airborne, it already measures exactly that.

So I want OnHit to decide in three steps. First, a hit on mTriggerShaoLu is handled on its own. It hurts the boss only while OnTheGround, and it is ignored in every other state, so it can never become a knock-down crystal. Second, for any other crystal, a small predicate decides whether a fall may start. Third, if the fall is refused, the crystal is rejected.

The predicate requires all of the following:
- CurrentState is neither None nor Dead.
- mMovingState is Flying, Moving or Attacking.
- mCurrentHitCristalTimer is at least HitCristalTimer.

Attacking stays allowed on purpose. ActivateProjectile already destroys the projectile when the state changed during the wind-up, which shows a fall during an attack is intended. Falling and TakeOff are refused because each is in the middle of an iTween that ends in a callback. OnTheGround is refused because the boss is already down, and Idle because it belongs to a cutscene.

A rejected crystal should not just be dropped. Left broken, it removes a tool from the player for the rest of the phase. I regrow it, with the same "SFX_CrystalRegen" 3D sound the take-off regrow uses. The regrow is delayed slightly through a coroutine and not done inside OnHit. The reason is that TriggerHitCrystal.DoNextAction calls OnHit first and base.ExecuteNextAction afterwards. A Reset done synchronously would probably be undone or fight with the crystal's own follow-up action. A short fixed delay also lets the player see the break before the crystal returns.

The coroutine re-checks two things when it wakes. The crystal may have been destroyed, and in the meantime it may have become mPreviousAction, the crystal of a new landing. In that case the take-off path owns its regrow. For the same reason, a rejected crystal that already is mPreviousAction is skipped outright. StartCoroutine fails on an inactive GameObject, and the ending deactivates the boss. So when the boss is inactive, the rejection does nothing. The ending scene no longer cares about crystals at that point.

I considered queueing rejected hits and replaying them once the boss is airborne again. That would surprise the player with a fall they did not just cause. It would also make the knock-down crystal ambiguous when several crystals break at once. Regrowing keeps the rule simple: only a hit at the right moment counts.

Another option was to move the cooldown check into Update. Update returns early in exactly the states that matter, such as Falling, TakeOff and Idle, so the decision has to stay in OnHit.

Here is an example with HitCristalTimer set to 2. CompletedFly sets the counter to 0, and the boss flies and dashes for one second. Then crystal B breaks. Today the boss falls immediately. With the new rules 1 is less than 2, so the hit is refused and B regrows after the regrow delay. If B breaks after 2.5 seconds of flight instead, the boss falls as today and B becomes mPreviousAction.

A second example: crystal A knocks the boss down, and while it is Falling crystal B breaks. Today the fall restarts with B as mPreviousAction, and A stays broken. With the new rules B regrows and A still selects the pipe and cutscene.

Several crystals breaking in the same frame, for instance from one spell, now behave well too. The first one switches the state to Falling, and every later one in that frame is rejected and regrows.

Compatibility depends on the default. The rig setup never sets HitCristalTimer, so it stays 0, and 0 is not less than 0, so the cooldown never blocks there. Awake copies HitCristalTimer into the counter, so the very first knock-down of the fight never waits. I will say so in a comment.

The existing boss test waits for MovingState to reach Falling after the fight starts. The boss starts Flying in PhaseOne, so that path still passes the predicate.

Comments that become wrong need fixing. The file header says a crystal reported through OnHit knocks the boss down, and the OnHit comment says any other crystal knocks it down. The HitCristalTimer field and its counter get a summary explaining what they now gate. The counter lines in Update and CompletedFly get short notes saying they feed that cooldown.

A test should pin down four things:
- A crystal hit during Falling keeps the original mPreviousAction and regrows the new crystal.
- A hit during OnTheGround by a non-hit-item crystal leaves exactly one hit item.
- A hit on the hit item while Idle changes nothing.
- With HitCristalTimer above zero, a hit right after take-off leaves MovingState as Flying.

@@ -2,7 +2,9 @@
  * Runs a three-phase boss fight against Chouchou. GoToNextState advances BossFightState and
  * creates the attack and nova effects for each phase. Each frame, Update moves the boss through
  * its movement State: dashing to a spot beside Chouchou, firing a projectile, falling onto the
- * grid and taking off again. A crystal reported through OnHit knocks the boss down. On landing,
+ * grid and taking off again. A crystal reported through OnHit knocks the boss down, but only
+ * while the boss is airborne during a fight phase and past its take-off cooldown; a crystal hit
+ * at any other time regrows shortly after. On landing,
  * the boss spawns a hit item under itself, and hitting that item while grounded runs the cutscene
  * for the crystal that caused the fall. iTween calls HitTheGround and CompletedFly by name, and
  * Invoke calls several other methods by name, so those names must match the strings.
@@ -62,6 +64,10 @@
     /// Duration in seconds of both the fall tween and the take-off tween.
     /// </summary>
     public float FallTime;
+    /// <summary>
+    /// Seconds the boss must spend Flying or Moving after a take-off before a crystal can knock it
+    /// down again; crystals hit sooner regrow instead. Zero disables the cooldown.
+    /// </summary>
     public float HitCristalTimer;
 
 	public ProjectileShaoLu Prefab;
@@ -153,6 +159,11 @@
 	#endregion
 	#region PRIVATE VARIABLES
 	const float LAUGH_TIMER = 4f;
+	/// <summary>
+	/// Delay in seconds before a crystal that failed to knock the boss down grows back, so its
+	/// break can be seen and its own next action can finish first.
+	/// </summary>
+	const float REJECTED_CRYSTAL_REGROW_DELAY = 0.5f;
 
 	State mMovingState;
 	Chouchou mChouchou;
@@ -168,6 +179,9 @@
     Transform mShaoLuMesh;
     float mCurrentDelay;
     float mCurrentDelayAttack;
+    /// <summary>
+    /// Flight time since the last take-off or fall; OnHit compares it with HitCristalTimer.
+    /// </summary>
     float mCurrentHitCristalTimer;
     float mDelayOnTheGround;
    
@@ -216,6 +230,8 @@
         // The first child is used as the visible mesh, which BeginFight activates.
         mShaoLuMesh = transform.GetChild(0);
         mMovingState = State.Flying;
+        // Starting at HitCristalTimer lets the very first knock-down of the fight happen without
+        // waiting.
         mCurrentHitCristalTimer = HitCristalTimer;
     }
 
@@ -278,6 +294,7 @@
             return;
         }
 
+        // Only time spent Flying or Moving counts toward the knock-down cooldown checked in OnHit.
         mCurrentHitCristalTimer += Time.deltaTime;
 
         mCurrentDelayAttack += Time.deltaTime;
@@ -340,10 +357,13 @@
 	/// </summary>
     public void OnHit(TriggerHitCrystal previousCrystal)
     {
-        // Only a hit on the hit item under the grounded boss hurts it; any other crystal knocks
+        // The hit item under the boss only hurts it while the boss is grounded on it; a hit on it
+        // at any other time, for instance during the hurt cutscene, is ignored and never knocks
         // the boss down.
-        if (mMovingState == State.OnTheGround && previousCrystal == mTriggerShaoLu)
-        {
+        if (previousCrystal == mTriggerShaoLu)
+        {
+            if (mMovingState != State.OnTheGround) return;
+
             Sound.Get.Play3D("SFX_ShaoLu_Hurt", transform.position);
 
             // Idle stops Update, and cancelling ActivateProjectile drops any attack still winding
@@ -356,16 +376,71 @@
             // mPreviousAction is the crystal that caused this landing, so its Index chooses the
             // cutscene.
             Cutscenes[mPreviousAction.Index].ExecuteAction();
-        }
-        else
-        {
-            FxManager.Get.Play(FX.Hit, transform.position);
-            // Kept so that BreakPipe, the regrow on take-off and the cutscene all refer to this
-            // crystal.
-            mPreviousAction = previousCrystal;
-
-            FallToGround();
-        }
+            return;
+        }
+
+        // Any other crystal knocks the boss down only when a fall can really start; otherwise it
+        // grows back.
+        if (!CanBeKnockedDown())
+        {
+            RejectCrystal(previousCrystal);
+            return;
+        }
+
+        FxManager.Get.Play(FX.Hit, transform.position);
+        // Kept so that BreakPipe, the regrow on take-off and the cutscene all refer to this
+        // crystal.
+        mPreviousAction = previousCrystal;
+
+        FallToGround();
+    }
+
+	/// <summary>
+	/// Tells whether a crystal hit may start a fall right now.
+	/// </summary>
+    bool CanBeKnockedDown()
+    {
+        // Outside the three fight phases there is no impact pattern or nova to use.
+        if (CurrentState == BossFightState.None || CurrentState == BossFightState.Dead) return false;
+
+        // Only an airborne boss falls: Falling and TakeOff are in the middle of a tween,
+        // OnTheGround is already down and Idle belongs to a cutscene. A fall during Attacking
+        // drops the pending projectile in ActivateProjectile.
+        if (mMovingState != State.Flying && mMovingState != State.Moving && mMovingState != State.Attacking) return false;
+
+        // Right after a take-off, the boss must fly HitCristalTimer seconds before it can fall
+        // again.
+        if (mCurrentHitCristalTimer < HitCristalTimer) return false;
+
+        return true;
+    }
+
+	/// <summary>
+	/// Lets a crystal that did not knock the boss down grow back, so the player can use it again.
+	/// </summary>
+    void RejectCrystal(TriggerHitCrystal crystal)
+    {
+        // The crystal that caused the current landing regrows on take-off, so it is left alone.
+        if (crystal == mPreviousAction) return;
+
+        // A coroutine cannot start on an inactive boss, which only happens during the ending.
+        if (!gameObject.activeInHierarchy) return;
+
+        // The regrow waits, because the crystal still runs its own next action after OnHit
+        // returns.
+        StartCoroutine(RegrowRejectedCrystal(crystal));
+    }
+
+    IEnumerator RegrowRejectedCrystal(TriggerHitCrystal crystal)
+    {
+        yield return new WaitForSeconds(REJECTED_CRYSTAL_REGROW_DELAY);
+
+        // The crystal may have been destroyed, or may have become the crystal of a new landing,
+        // whose regrow happens on take-off.
+        if (crystal == null || crystal == mPreviousAction) yield break;
+
+        Sound.Get.Play3D("SFX_CrystalRegen", crystal.transform.position);
+        crystal.Reset();
     }
 
 	/// <summary>
@@ -992,6 +1067,7 @@
     {
         mMovingState = State.Flying;
         mPreviousAction = null;
+        // The knock-down cooldown checked in OnHit counts from this take-off.
         mCurrentHitCristalTimer = 0;
     }
 
